The continue buttons only appear if a rewarded ad happens to be ready at the moment availability is checked. Right after initialization, or when the game-over or level-failed screen opens before the ad has loaded, the check logs "No Ad Available" and never tries again. The player then never gets the option to continue, even if an ad finishes loading a second later. The check should keep watching for a short, configurable time and switch the buttons on as soon as an ad becomes ready. It should also keep working while the game is paused, and never bring back buttons after an ad result has hidden them.

Today `checkAdAvailability` is a single check. It logs, asks `Advertisement.IsReady (rewardAdID)`, and either activates `rewardAdsButtonArcade` and `rewardAdsButtonLevel` or logs "No Ad Available". Nothing else happens after that. The comment inside it says so plainly: the method only switches the buttons on, and when no ad is ready they keep whatever state they had. UIManager calls it, and the buttons are probably created inactive, so a miss means they stay hidden for that whole screen. The only other trigger is the S key in `Update`, which is a debugging aid and not something a player would press.

The cause is timing. `Start` calls `Advertisement.Initialize`, and the rewarded placement loads in the background afterwards. If the player loses quickly, or a screen is opened soon after launch, the check runs before loading is done. A single negative answer is then treated as final.

What I want is a bounded wait. When the first check fails, I re-check every `adRetryInterval` seconds for up to `adRetryTimeout` seconds. The moment `IsReady` reports true, I activate both buttons the same way the immediate path does. I'm making the two values public fields next to `rewardAdID`, because they depend on the project's ad setup and designers may want to tune them in the inspector. Defaults of 1 second and 10 seconds seem reasonable. A timeout of 0 or less, or a non-positive interval, turns the waiting off entirely, which restores today's one-shot behaviour for anyone who wants it.

The code itself suggests another route: do the polling in `Update`, next to the S-key check. I'd rather not. It spreads timer state across frames and runs on every frame, even when no screen needs the buttons. The file already has a coroutine idiom in `WaitForAd`, so a coroutine started from `checkAdAvailability` fits better. It lives only while it is needed and ends by itself.

The waiting has to use real time. `WaitForAd` sets `Time.timeScale` to 0, and game-over or pause screens plausibly do the same. `WaitForSeconds` would then never return. `WaitForSecondsRealtime` is in `UnityEngine`, which the file already imports, and it ignores the time scale. The loop keeps its own `waited` counter. After each wait it adds `adRetryInterval` and checks readiness, and it stops once `waited` is no longer below `adRetryTimeout`.

Two examples. With the defaults (interval 1, timeout 10) and an ad that loads 2.5 seconds after the check: today the check logs "No Ad Available" and the buttons stay off. With the new code, the re-check at 1 second fails, the one at 2 seconds fails, and the one at 3 seconds succeeds. Both buttons turn on and a log line reports 3 seconds. The second example is interval 3 and timeout 10 with no ad at all. The loop re-checks at 3, 6, 9 and 12 seconds, because 9 is still below 10, and then logs that it gave up. That slight overshoot by less than one interval is acceptable, and I would rather not shorten the last wait to hide it.

Only one wait may run at a time. UIManager calls `checkAdAvailability` from more than one place, and a screen can be opened twice. So every call first stops any pending wait through a small `StopAdRetry` helper, and then either succeeds at once or starts a fresh wait. The running coroutine is held in a `Coroutine` field and cleared when it finishes, so the helper can tell whether there is anything to stop. Stopping a wait and starting a new one means the timeout counts from the latest check, which matches what the player is looking at.

The ad result paths need care. `ContinueSkipped` hides both buttons after a skipped or failed ad. If a wait were still pending, it could switch them back on moments later, which would undo the callback's decision. So `ContinueSkipped` stops any pending wait before hiding the buttons. `ContinueSuccess` does the same before it sets `doReward` and calls `uiManager.RestartGame ()`. That way a leftover wait cannot act on the buttons in the middle of the restart. `OnDisable` also stops the wait. Deactivating the GameObject ends coroutines on its own, but disabling only the component does not, and the stored handle should not go stale in either case.

Some things stay as they are. The immediate success path still activates both buttons. When nothing is ready, the log line "No Ad Available" is still printed. The buttons are still never switched off by the availability check, only by `ContinueSkipped`. `showReward`, `ShowAd`, `AdCallbackhandler`, the `doReward` flag and the public method names that Scenes and UIManager rely on are untouched. Scenes hands `rewardAds.showReward` to its buttons and UIManager calls `checkAdAvailability()`, and both still compile and behave the same when an ad is ready.

I'm updating the comments to match. The header now says that a failed check keeps polling in real time within the configured window. The comment inside `checkAdAvailability` no longer implies the miss is final. The new fields get a short comment explaining that a non-positive timeout disables the waiting.

A test should pin down several things. An ad that becomes ready partway through the window activates both buttons exactly once. An ad that never becomes ready leaves the buttons as they were and ends the coroutine after the window. A timeout of 0 starts no coroutine at all. Calling `checkAdAvailability` twice leaves a single wait running. Calling `ContinueSkipped` during a wait keeps the buttons hidden afterwards. Running the wait with `Time.timeScale` at 0 must still reach its re-checks.

One thing still has to be checked in the scenes: whether anything else assumes the buttons only ever change state at the moment a screen opens. From the callers it looks like they are simply shown or hidden, so a late activation should be safe. I'll confirm that before relying on it.

@@ -1,6 +1,8 @@
 /*
  * Offers a rewarded video to continue a game. Start initializes ads, checkAdAvailability turns on
- * the two continue buttons once an ad is ready, and showReward plays the ad. The result callback
+ * the two continue buttons once an ad is ready, and showReward plays the ad. If no ad is ready at
+ * the time of the check, it keeps polling every adRetryInterval seconds for up to adRetryTimeout
+ * seconds (real time, so a paused game does not stall it). The result callback
  * then either sets the doReward flag and restarts through UIManager, or hides both buttons.
  */
 using System.Collections;
@@ -19,6 +21,12 @@
 	public string Android_adsID = "YOUR_ANDROID_GAME_ID";
 	public string iOS_adsID = "YOUR_IOS_GAME_ID"; 
 	public string rewardAdID = "rewardedVideo";
+	// Seconds between re-checks while waiting for an ad to load, and how long to keep waiting.
+	// A timeout (or interval) of 0 or less turns the waiting off, leaving a single check.
+	public float adRetryInterval = 1f;
+	public float adRetryTimeout = 10f;
+
+	Coroutine adRetryRoutine;
 
 	void Start() 
 	{ 
@@ -41,6 +49,11 @@
 	}
 
 
+	void OnDisable () {
+		// Disabling only the component does not end its coroutines, so stop a pending wait here.
+		StopAdRetry ();
+	}
+
 	void initializeUnityAds (string id) {
 		Debug.Log ("Unity Initilizer called");
 		Advertisement.Initialize (id, false);
@@ -53,12 +66,17 @@
 
 	public void checkAdAvailability() {
 		Debug.Log ("checking Ads availability");
-		// Only switches the buttons on; when no ad is ready, they keep whatever state they had.
+		// Only switches the buttons on; when no ad is ready, they keep whatever state they had
+		// and the check is repeated in the background until an ad loads or the timeout runs out.
+		StopAdRetry ();
 		if (Advertisement.IsReady (rewardAdID)) {
 			rewardAdsButtonArcade.SetActive (true);
 			rewardAdsButtonLevel.SetActive (true);
 		} else {
 			Debug.Log ("No Ad Available");
+			if (adRetryTimeout > 0f && adRetryInterval > 0f) {
+				adRetryRoutine = StartCoroutine (RetryAdAvailability ());
+			}
 		}
 	}
 
@@ -95,6 +113,31 @@
 		}
 	}
 
+	IEnumerator RetryAdAvailability () {
+		float waited = 0f;
+		while (waited < adRetryTimeout) {
+			// Realtime, so the wait still ends while Time.timeScale is 0.
+			yield return new WaitForSecondsRealtime (adRetryInterval);
+			waited += adRetryInterval;
+			if (Advertisement.IsReady (rewardAdID)) {
+				Debug.Log ("Ad became available after " + waited + " seconds");
+				rewardAdsButtonArcade.SetActive (true);
+				rewardAdsButtonLevel.SetActive (true);
+				adRetryRoutine = null;
+				yield break;
+			}
+		}
+		Debug.Log ("Gave up waiting for an Ad");
+		adRetryRoutine = null;
+	}
+
+	void StopAdRetry () {
+		if (adRetryRoutine != null) {
+			StopCoroutine (adRetryRoutine);
+			adRetryRoutine = null;
+		}
+	}
+
 	IEnumerator WaitForAd()	{
 		float currentTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
@@ -109,6 +152,7 @@
 
 	public void ContinueSuccess ()
 	{
+		StopAdRetry ();
 		rewardAdsButtonArcade.SetActive (true);
 		rewardAdsButtonLevel.SetActive (true);
 		// After the restart, ScoreKeeper.checkSaves reads this 1, writes the saved score, round
@@ -118,6 +162,8 @@
 	}
 	public void ContinueSkipped ()
 	{
+		// A pending wait must not switch the buttons back on after they are hidden here.
+		StopAdRetry ();
 		rewardAdsButtonArcade.SetActive (false);
 		rewardAdsButtonLevel.SetActive (false);
 	}
